When the AI assigns a die, it settles on one combat object before it looks at the pool. If the pool holds nothing that object can really use, the object still takes a leftover face, even when another ready object wants that face. A hero can swallow a lone skull while a spawn point waits for one.

The AI should offer such a face to the other ready objects, still favouring units over spawn points and higher ranks first. A face nobody wants should still go to the preferred object, and choices that already suit that object should stay as they are.

The constructor makes two decisions in a fixed order. It asks for one combat object, then asks which face in the pool suits that object. The first answer is final: once the object is known, no other object of the player is considered, whatever the pool turns out to contain.

The object is simply the front of a sorted list. Units come ahead of spawn points, and a higher Rank comes ahead of a lower one. That is a sensible order of preference, but the method returns only index 0 and discards the rest of the list, so nobody downstream can try the second entry.

The waste comes from how the fallback faces are mixed in. The base list gives seventeen faces a weight of 1, and those entries go into the same list as the bonus and special entries. They sort last, yet they still count as a successful match. So a lookup for the preferred object succeeds whenever any listed face is in the pool, and the result does not say whether the object wanted the face or merely had nothing better.

Take a pool that holds only Skull, with a hero whose abilities match no face in the pool and one spawn point, both ready for a die. Today the hero is at index 0, its bonus entries find nothing, and the walk reaches the weight 1 entry for Skull. The hero receives the skull. The spawn point, which puts Skull at 50 and SkullX2 at 100, is never asked.

The remedy is to separate wanting a face from accepting one. I keep the whole preference list and ask each object in turn for its best weighted face, with the weight 1 entries taken out of that lookup. The first object that gets an answer other than None receives the die. With the same pool, the hero now answers None, the spawn point answers Skull, and the skull goes to the spawn point.

Only when every object has answered None do I use the fallback faces, and then for the object at the front of the list, as today. If the pool holds only GreenSpecial, which appears in the flat list and which I assume no ready object has a weighted entry for, the present code gives it to the hero through weight 1. The new code finds no taker in the first round and gives it to the same hero in the second.

The obvious alternative is to throw every object's entries into one list and sort across objects. I decide against it because the weights are not built for that comparison. A spawn point's 50 or 100 would beat a hero's RedSpecial at 20 every time, so spawn points would go first whenever a skull is available, turning the stated preference for units upside down. Asking in order keeps that preference and changes the outcome only where the preferred object has no real use for the pool.

This makes the change easy to bound. If the first object finds a weighted face, the same entries are sorted the same way and the same face is found. For instance, with MovementBonus and Skull in the pool, a hero with no matching ability takes MovementBonus before and after, because that entry lands between 2 and 7 after its offset, above the 1 that Skull has for it today. The spawn point may then get the skull at a later choice, if one comes.

Taking the base entries out cannot reorder what remains. The sort is stable, and the bonus entries are still added ahead of the special ones, so the documented tie between PowerBonusX2 and a hero's RedSpecial at 20 still goes to PowerBonusX2. The comment that explains duplicate faces loses its subject, since MovementBonus no longer appears once at 1 and again near 5, so it has to go, and the remark about the sort has to stop mentioning base entries.

Once the fallback faces stand alone, their weight says nothing. All of them are 1, so list order is already the only thing that decides among them. I turn them into a plain array of faces in exactly the present order, from RedSpecial to MagicBonus, and return the first one in the pool. I use a loop with an explicit None at the end rather than FirstOrDefault, because the latter returns the enum's default value and I would have to check that this is None.

The case with nothing to do must still reach AICouldNotAssignDice. With no ready object the list is empty, the first round does nothing, the fallback is skipped, and combatObject stays null. With ready objects but none of the faces in the pool, the fallback returns None. Both meet the existing condition, which stays as it is. The null check inside the face lookup becomes pointless, because it now only receives members of the list.

One side effect deserves a mention. The bonus weights draw a random offset each time they are built, and they are now built once for every object asked. When the first object finds a weighted face, the number of draws matches today's. When the search goes further, more random numbers are consumed, which matters only to something replaying a fixed seed, and I accept that.

For the rest of the program the contract holds. The AI controller creates an instance with new AIChooseDice(diceController) and ignores the object itself; the constructor keeps its signature and still ends in exactly one of the two calls on the DiceController. What can differ is which object and which face are passed to AssignDiceToCombatObject. I expect that method to treat a spawn point or lower-ranked unit like any other ready object, since such objects already reach it when nothing ranks ahead of them.

Tests should pin the outcomes rather than the weights. A hero without a use for Skull beside a spawn point, with only Skull in the pool, should leave the skull with the spawn point. A hero who cannot cast red beside a lower-ranked unit who can, with only RedSpecial in the pool, should leave it with the second unit. A face nobody wants should go to the front object, a pool with a bonus face should still serve the front object first, and an empty list or pool should end in AICouldNotAssignDice. None of these depends on the random offset, so they need no seed.

@@ -2,10 +2,11 @@
  * Picks, for the AI player whose turn it is, one combat object and one action die face from the
  * pool, then either assigns that face to the object or tells the DiceController that it could not.
  * The whole choice runs inside the constructor, so creating an instance performs the assignment.
- * Candidate faces are gathered as weighted entries from three sources: a flat fallback list, bonus
- * faces with a random offset, and special faces that depend on whether the object is a spawn
- * point, a hero or another unit. The entries are sorted by weight, and the first face found in the
- * pool wins.
+ * The objects are asked in order of preference. For each one, faces are gathered as weighted
+ * entries from two sources: bonus faces with a random offset, and special faces that depend on
+ * whether the object is a spawn point, a hero or another unit. The entries are sorted by weight,
+ * and the first object with an entry whose face is in the pool gets that face. If no object has
+ * one, the most preferred object takes a face from a flat fallback list.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,33 @@
         // D E F A U L T   C O N S T R U C T O R
         public AIChooseDice(DiceController diceController)
         {
-            // The object is chosen first because the special-face weights depend on its kind and
-            // abilities.
-            ICombatObject combatObject = ChooseCombatObjectForDiceAssignment(TurnOrder.CurrentPlayerIndex);
-
-            ActionDiceFace actionDiceFace = GetValidDiceBasedOnPriority(combatObject, diceController);
-
-            // A null object also makes GetValidDiceBasedOnPriority return None, so either
-            // condition means nothing can be assigned, and the controller is told through
+            List<ICombatObject> combatObjects = GetCombatObjectsByPreference(TurnOrder.CurrentPlayerIndex);
+
+            ICombatObject combatObject = null;
+            ActionDiceFace actionDiceFace = ActionDiceFace.None;
+
+            // The weights depend on the kind and abilities of the object, so each object is asked
+            // separately. The first one with a weighted face in the pool gets the die.
+            foreach (ICombatObject candidate in combatObjects)
+            {
+                actionDiceFace = GetValidDiceBasedOnPriority(candidate, diceController);
+                if (actionDiceFace != ActionDiceFace.None)
+                {
+                    combatObject = candidate;
+                    break;
+                }
+            }
+
+            // No object has a real use for the pool, so the most preferred one takes whatever
+            // fallback face is left.
+            if (combatObject == null && combatObjects.Count > 0)
+            {
+                combatObject = combatObjects[0];
+                actionDiceFace = GetFallbackDice(diceController);
+            }
+
+            // The object is null when none can be assigned a die, and the face is None when the
+            // pool holds no listed face. Either way the controller is told through
             // AICouldNotAssignDice instead.
             if (combatObject == null || actionDiceFace == ActionDiceFace.None)
             {
@@ -42,10 +62,10 @@
             diceController.AssignDiceToCombatObject(actionDiceFace, combatObject);
         }
 
-        private ICombatObject ChooseCombatObjectForDiceAssignment(int playerIndex)
+        private List<ICombatObject> GetCombatObjectsByPreference(int playerIndex)
         {
             // Only objects of the given player that report CanBeAssignedDice are candidates. If
-            // none qualify, the method returns null.
+            // none qualify, the returned list is empty.
             List<ICombatObject> combatObjects = CombatObjectManager.GetObjectsOfPlayerIndex(playerIndex)
                 .Where(unit => unit.CanBeAssignedDice)
                 .ToList();
@@ -57,37 +77,27 @@
                 .ThenByDescending(x => x.Rank)
                 .ToList();
 
-            // After sorting, index 0 holds a unit ahead of every spawn point if any unit
-            // qualified, and among those it holds the one with the highest Rank value.
-            if (combatObjects.Count > 0)
-            {
-                return combatObjects[0];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns None for a null object, or when no face on the priority list is in the pool.
+            // After sorting, every unit stands ahead of every spawn point, and units with a higher
+            // Rank value stand ahead of those with a lower one.
+            return combatObjects;
+        }
+
+        /// <summary>
+        /// Returns the face in the pool that has the highest weight for the object, or None when
+        /// no weighted face is in the pool. None leaves the pool to the next object.
         /// </summary>
         private ActionDiceFace GetValidDiceBasedOnPriority(ICombatObject combatObject, DiceController diceController)
         {
-            if (combatObject == null)
-            {
-                return ActionDiceFace.None;
-            }
-
             GoalType goalType = GoalType.Neutral;
 
-            // A face can appear several times with different weights, for example MovementBonus at
-            // 1 in the base list and near 5 in the bonus list. The duplicates do no harm because
-            // the highest entry for a face is reached first.
+            // The fallback faces are left out on purpose. With them in the list, an object would
+            // take a face it has no use for before the other objects are asked.
             List<ActionDicePriority> actionDicePriorities = new List<ActionDicePriority>();
-            actionDicePriorities.AddRange(GetBaseDicePriorities());
             actionDicePriorities.AddRange(GetBonusDicePriorities(goalType));
             actionDicePriorities.AddRange(GetSpecialDicePriorities(goalType, combatObject));
 
-            // The sort is stable, so entries of equal weight keep insertion order: base entries
-            // come before bonus entries, and bonus entries come before special ones. For example,
+            // The sort is stable, so entries of equal weight keep insertion order, and bonus
+            // entries come before special ones. For example,
             // a hero able to cast red specials gets RedSpecial at 20, while PowerBonusX2 is 20
             // plus an offset from -3 to 2. With an offset of 0, 1 or 2 it reaches at least 20, and
             // if both faces are in the pool, PowerBonusX2 is chosen.
@@ -116,102 +126,42 @@
         }
 
         /// <summary>
-        /// Every face listed here gets weight 1, the lowest used anywhere, so these entries act
-        /// only as fallbacks when no higher entry's face is in the pool. Among them list order
-        /// decides, starting with RedSpecial.
-        /// </summary>
-        private List<ActionDicePriority> GetBaseDicePriorities()
-        {
-            List<ActionDicePriority> actionDicePriorities = new List<ActionDicePriority>()
-            {
-                new ActionDicePriority
-                (
-                    ActionDiceFace.RedSpecial,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.BlueSpecial,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.SkullX2,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.Skull,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.MovementBonus,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.MovementBonusX2,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.PowerBonus,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.PowerBonusX2,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.BlockBonus,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.BlockBonusX2,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.Heal,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.HealX2,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.GreenSpecial,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.WildSpecial,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.MeleeBonus,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.RangedBonus,
-                    1
-                ),
-                new ActionDicePriority
-                (
-                    ActionDiceFace.MagicBonus,
-                    1
-                )
+        /// The faces listed here carry no weight and are tried only when no object has a weighted
+        /// face in the pool. List order decides, starting with RedSpecial. Returns None when none
+        /// of them is in the pool.
+        /// </summary>
+        private ActionDiceFace GetFallbackDice(DiceController diceController)
+        {
+            ActionDiceFace[] fallbackFaces =
+            {
+                ActionDiceFace.RedSpecial,
+                ActionDiceFace.BlueSpecial,
+                ActionDiceFace.SkullX2,
+                ActionDiceFace.Skull,
+                ActionDiceFace.MovementBonus,
+                ActionDiceFace.MovementBonusX2,
+                ActionDiceFace.PowerBonus,
+                ActionDiceFace.PowerBonusX2,
+                ActionDiceFace.BlockBonus,
+                ActionDiceFace.BlockBonusX2,
+                ActionDiceFace.Heal,
+                ActionDiceFace.HealX2,
+                ActionDiceFace.GreenSpecial,
+                ActionDiceFace.WildSpecial,
+                ActionDiceFace.MeleeBonus,
+                ActionDiceFace.RangedBonus,
+                ActionDiceFace.MagicBonus
             };
 
-            return actionDicePriorities;
+            foreach (ActionDiceFace diceFace in fallbackFaces)
+            {
+                if (diceController.IsDiceInPool(diceFace))
+                {
+                    return diceFace;
+                }
+            }
+
+            return ActionDiceFace.None;
         }
 
         /// <summary>
@@ -279,8 +229,7 @@
             {
                 ActionDicePriority actionDicePriority = priorities[i];
                 // The integer overload of Random.Range excludes its upper bound, so each weight
-                // shifts by -3 to 2. MovementBonus at 5 ends between 2 and 7, so it still outranks
-                // every base entry.
+                // shifts by -3 to 2. MovementBonus at 5, for example, ends between 2 and 7.
                 actionDicePriority.priority += UnityEngine.Random.Range(-3, 3);
                 // The adjusted entry is stored back at index i so the new weight stays in the
                 // list.
@@ -312,7 +261,8 @@
 
         /// <summary>
         /// Spawn points favour SkullX2 at 100 and Skull at 50, above every other weight in this
-        /// class, so a spawn point takes a skull face whenever one is in the pool. With only Skull
+        /// class, so a spawn point that is asked takes a skull face whenever one is in the pool.
+        /// It is asked only after every unit has found no weighted face. With only Skull
         /// available, the loop passes over SkullX2 and picks Skull.
         /// </summary>
         private List<ActionDicePriority> GetSpawnPointSpecialDicePriority()
